The constructor of KDKISOrderTaxHelper does everything in one long body. Price and Money mean what was paid at first, then the list price and order total, and only a comment near the end says so. Both branches of the first condition repeat the same paid amount and unit price calculation, and a later line assigns disPrice to itself in one of the two cases.

Please restructure it so that each stage of the calculation stands on its own and the order of the stages is easy to read. Every resulting figure, and the way the class is constructed, must stay exactly as today.

The difficulty here is not a wrong number but how hard it is to see which number is meant. The constructor first sets Money from item.payables and Price from Money divided by qty. It copies these into disPrice, disMoney and TaxedPrice, and after the tax calculation, when isUseTax is false, it overwrites Money with item.total and Price with item.price. The same two members therefore hold two different things within one body, and anyone who changes a line in the middle has to work out which meaning applies there.

Two details make this worse. The if and else on isUseTax both open with the same two assignments for the paid amount and the unit price, so the code suggests a difference between the cases that does not exist at that point. Further down, disPrice is set to isUseTax ? Price : disPrice, which in the false case is a self-assignment. The real rule is that disPrice follows Price only when isUseTax is true, and that rule belongs with the condition just above it, which already separates the two cases.

I split the body into four private steps that the constructor calls in sequence: the paid figures, the taxed figures, the list figures and the final rounding. The constructor keeps reading qty, the tax rate and the config entry, because those are inputs to everything after them. The shared paid calculation then stands once, ahead of the condition, and only the discount part stays conditional. Most of the existing statements can remain in their current order, which keeps the risk of the rewrite low.

One alternative is to hold the paid and list values in separate locals and assign each inherited member once at the end. That reads well on paper, but the tax calculation probably works on the inherited members, so Price and Money must hold the paid values when it runs. Another is to compute disPrice before the tax step and drop the later assignment. I avoid that too: if the tax step changes Price, disPrice has to pick up the changed value when isUseTax is true. Keeping the assignment after the tax step preserves this without my having to know whether it happens.

Take a line with payables 90, qty 2, price 50 and total 100, and no OrderTaxInclude entry. Today isUseTax is false, so Money is 90 and Price is 45, and disPrice and disMoney become 45 and 90. After the tax calculation Money becomes 100 and Price becomes 50, while disPrice keeps its value through the self-assignment. With the separate steps the first one sets 90 and 45 and copies them, and the third sets 100 and 50 without touching disPrice. The results are identical.

Now take the same line with an OrderTaxInclude entry whose value does not read as true, so isUseTax is true. Money is 90 and Price is 45, and the list values are never applied. At the end disPrice takes whatever Price holds after the tax calculation, which is 45 if that calculation leaves Price alone. The new else branch makes the same assignment at the same moment, after the tax step and before the rounding, so again nothing differs.

A quantity of zero deserves a mention, since qty falls back to 0M and the unit price divides by it. That division fails today in either branch, and it fails in the same way afterwards. I leave it alone on purpose: choosing a unit price for such a line is a business decision, and slipping one into a restructuring would change results nobody asked to change. It does become simpler to settle later, because the division then stands in one place instead of two.

Some things have to move along with the code. The order tax type is only needed by the tax step, so it is read there from the config instead of at the top of the constructor. The comment on isUseTax speaks of a second branch, which no longer exists in that form, so it has to say what a missing entry means. The comment about running after the tax calculation moves to the list step and gains the isUseTax case. Both OrderM2 classes construct the helper with an item, a tax rate and the config, so that signature stays, and the new steps are private.

A test should pin the two example lines above, one for each value of isUseTax, and compare Price, Money, disPrice, disMoney and TaxMoney before and after the restructuring. It is worth running each under every order tax type in use, with a rate above zero, because the sequence around the tax step is what a rewrite like this could most easily disturb. A payables value with more than two decimals would also confirm that the rounding still comes last.

@@ -15,22 +15,26 @@
     {
         public KDKISOrderTaxHelper(OrderDetailResult item, decimal _tax, RaldalinConfig cfg)
         {
-            var type = cfg.OrderTaxType;
             qty = item.qty.ToDecimalIfNull(0M);
             if (_tax > 0) { tax = _tax; }
             var configItem = cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.OrderTaxInclude.ToString());
             // isUseTax is true only when the OrderTaxInclude entry exists and its value does not
-            // read as true, so a missing entry takes the second branch.
+            // read as true, so a missing entry means a line with list price and discount.
             var isUseTax = configItem != null && !configItem.KeyValue.ToBoolean(false);
-            if (isUseTax)
+            // The order matters: Price and Money hold the paid figures until SetListFigures runs.
+            SetPaidFigures(item, isUseTax);
+            CalcTaxedFigures(cfg);
+            SetListFigures(item, isUseTax);
+            FinishFigures();
+        }
+
+        // Seeds Price and Money from what was paid and, without isUseTax, the discount.
+        private void SetPaidFigures(OrderDetailResult item, bool isUseTax)
+        {
+            Money = item.payables.ToDecimalIfNull(0);
+            Price = Money / qty;
+            if (!isUseTax)
             {
-                Money = item.payables.ToDecimalIfNull(0);
-                Price = Money / qty;
-            }
-            else
-            {
-                Money = item.payables.ToDecimalIfNull(0);
-                Price = Money / qty;
                 disAmount = item.couponFaceValue.ToDecimalIfNull(0) + item.pmtFee.ToDecimalIfNull(0);
                 if (disAmount > 0)
                 {
@@ -43,6 +47,12 @@
             }
             disPrice = Price;
             disMoney = Money;
+        }
+
+        // Fills the taxed values from the paid figures according to OrderTaxType.
+        private void CalcTaxedFigures(RaldalinConfig cfg)
+        {
+            var type = cfg.OrderTaxType;
             #region 是否计算总额（一般在老版本中不会用到；非不含税的）先判断
             TaxMoney = decimal.Zero;
             TaxedPrice = Price;
@@ -57,15 +67,27 @@
                     break;
             }
             #endregion 
-            // This runs after the tax calculation, so disPrice and disMoney keep the
-            // payables-based values while Price and Money become the list price and the order
-            // total.
+        }
+
+        // This runs after the tax calculation, so disPrice and disMoney keep the
+        // payables-based values while Price and Money become the list price and the order
+        // total. With isUseTax, Price and Money stay and disPrice follows Price.
+        private void SetListFigures(OrderDetailResult item, bool isUseTax)
+        {
             if (!isUseTax)
             {
                 Money = item.total.ToDecimalIfNull(0);
                 Price = item.price.ToDecimalIfNull(0);
             }
-            disPrice = isUseTax ? Price : disPrice;
+            else
+            {
+                disPrice = Price;
+            }
+        }
+
+        // Rounds the amounts to two places once all the figures are in.
+        private void FinishFigures()
+        {
             disMoney = Math.Round(disMoney, 2);
             Money = Math.Round(Money, 2);
             TaxMoney = Math.Round(TaxMoney, 2);
